When this printer fails to answer one SNMP value, we lose far more than that value. One bad firmware read blanks the whole firmware string, and a failed part number or page counter read aborts the rest of the load. A failed read should cost only itself. Firmware should keep its nine positions, with an empty one for each failed read, and stay an empty string when none succeeds. The toner cartridge should keep the part number it had. A counter that cannot be read should be left out, not reported as zero, while the other still loads. Failures should leave a debug log entry instead of an exception.

The firmware method builds its result as one long expression: nine reads, each turned into text, glued together with eight separators inside a single try. If any read or any ToString throws, control jumps to the catch and the method returns an empty string. Eight good answers are thrown away because of one bad one, and the result looks exactly like that of a device that answered nothing.

The two loaders have the same weakness in a louder form. The part number read sits bare inside the toner branch, so an exception there leaves the supply loader altogether. The first counter read is also bare and runs before the second counter is even created, so a failure on the first means the second is never attempted. The cause is the same in all three places: the unit of failure is the whole method, when it should be the single value.

I want one rule for the class: a read either yields its value or is skipped, and the reads after it still happen. That calls for a small private text read that reports whether it succeeded, used by both firmware and part number, and a matching private routine for the counters. Wrapping each loader in its own try would be shorter, but it would only swap an exception for silence, since the second counter would still be lost whenever the first one fails.

For firmware, the shape of the string matters more than anything else. Today a successful result always has nine parts and eight separators, and whatever splits it probably relies on position. So I keep a slot for every index and leave a failed one empty, instead of dropping it and letting later parts slide forward. Suppose the nine slots hold v1 through v9 and index 7 throws. The present method returns an empty string. The new one returns v1¬v2¬v3¬v4¬v5¬v6¬¬v8¬v9, where v8 is still the eighth part.

The total failure case needs separate care. If I simply joined nine empty slots, an unreachable device would produce eight bare separators where it now produces an empty string, and a caller checking for emptiness would be misled. I therefore track whether any read succeeded and return the empty string when none did. The reverse case also stays as it is: if all nine reads succeed but carry empty text, the result is eight separators both before and after, because success is judged by the absence of an exception and not by the content.

Replacing the long expression with a loop over an array of nine is what makes the per-slot handling bearable. The nine identifiers differ only in the final number, so a shared prefix plus the index, running from 1 to 9, gives the same requests in the same order. I must add one to the zero-based array index before appending it; a slip there would ask for index 0 and never reach 9.

For the toner part number, a failed read should leave the supply entry alone. The header comment says the loaders extend what the base class has already loaded, so whatever part number the entry carries at that point is the best information left. Writing an empty string over it would be a loss. The assignment therefore happens only on success, while the break stays outside that condition, so the loop still stops at the first main toner cartridge and a failure does not send it on to a later one. A read that succeeds with empty text still overwrites, as it does now.

For the counters, leaving one out is better than adding it with zero. A zero looks like a genuine reading, and a page count that falls to zero and jumps back would probably upset anything that works with differences. Take a device where the all-prints read throws and the other read gives 1200. Today the exception escapes and neither of these two counters is added. With the new behaviour the first is absent and the COLOR counter is added with Total 1200 and Mono 1200.

I pass an already built Counter to the shared routine, so the counter loader still states each counter type next to its comment, and the routine deals only with reading and adding. Inside it, only the read and the chained assignment to Mono and Total sit in the try. The call to Statistic.AddCounter stays outside, because an error there is not a device failing to answer and should go on surfacing as it does now.

Swallowing exceptions has a price. A failed part number or counter read currently makes itself known by throwing, and after this it would vanish without trace. A debug line with the requested identifier and the resolved printer address keeps it findable, and the class already logs through the same debug call in its constructor. It still has to be checked whether any caller treats an exception from these two loaders as its sign that the device is offline, since these particular reads will stop giving that sign.

There is also a cost in time. Today the firmware method gives up at the first failure, whereas the loop always makes nine attempts. If each failure is a timeout, an unreachable device probably takes up to nine times as long at this step. I accept that, because stopping early after a failure would bring back the very problem I am removing: a gap at one index says nothing about the next. The constructor keeps its signature, so the place in the base statistics class that creates this model is unaffected.

Tests should pin down firmware with all nine reads succeeding, with one failing in the middle, with the first or last failing, and with all failing, checking the separator count each time. For supplies, a failed read must leave the existing part number in place and must not touch a second toner entry. For counters, each of the two should fail in turn while the other is still added, and the failed one must be absent, not zero. The summary on the firmware method describes the discard behaviour, so it has to be rewritten too, and the header comment should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared Kyocera statistics reader to a monochrome duplex model. Capability overrides
  * set fixed flags. Firmware is assembled from nine SNMP values. The supply and counter loaders
- * extend whatever the base class has already loaded. The constructor must set the printer field
+ * extend whatever the base class has already loaded. A failed read costs only its own value; the
+ * remaining values are still loaded. The constructor must set the printer field
  * before any override runs, because every method reads it.
  */
 using dalvaLin.Monitor.Business;
@@ -14,6 +15,9 @@
 
 public class KyoceraEcosysP4060dn : KyoceraStatistics
 {
+    private const string FirmwareOidPrefix = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+    private const int FirmwarePartCount = 9;
+
     public KyoceraEcosysP4060dn(PrinterDevice printerDevice)
     {
         printer = printerDevice;
@@ -46,36 +50,20 @@
     }
 
     /// <summary>
-    /// Reads indices 1 through 9 in order, so a successful result has nine parts and eight "¬"
-    /// separators. If any single read or ToString throws, the parts already gathered are discarded
-    /// and an empty string is returned.
+    /// Reads indices 1 through 9 in order, so a result has nine parts and eight "¬" separators.
+    /// If a single read or ToString throws, its part stays empty and the others keep their
+    /// positions. An empty string is returned only when all nine fail.
     /// </summary>
     public override string GetFirmwareVersion()
     {
-        try
+        var parts = new string[FirmwarePartCount];
+        var anyRead = false;
+        for (var i = 0; i < parts.Length; i++)
         {
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.4", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.5", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.6", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.7", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.8", printer).ToString() +
-                   "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.9", printer).ToString();
+            anyRead |= TryReadText(FirmwareOidPrefix + (i + 1), out parts[i]);
         }
-        catch
-        {
-            return string.Empty;
-        }
+
+        return anyRead ? string.Join("¬", parts) : string.Empty;
     }
 
     public override void LoadSuppliesList()
@@ -89,8 +77,11 @@
         {
             if (supply.Type == SupplyType.TONER_CARTRIDGE_MAIN)
             {
-                // Set part number as description
-                supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printer).ToString();
+                // Set part number as description; a failed read keeps the value already there
+                if (TryReadText(".1.3.6.1.2.1.43.11.1.1.6.1.1", out var partNumber))
+                {
+                    supply.PartNumber = partNumber;
+                }
                 break;
             }
         }
@@ -102,16 +93,44 @@
 
         // All Prints
         var counterAllPrints = new Counter(CounterType.TOTAL_PRINTS_ALL);
-        // The chained assignment stores a single read in both slots, so a reading of 1200 gives
-        // Total 1200 and Mono 1200.
-        counterAllPrints.Mono = counterAllPrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printer);
-        Statistic.AddCounter(printer, counterAllPrints);
+        AddMonoCounter(counterAllPrints, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
 
         // Total Prints
         var counterTotal = new Counter(CounterType.COLOR);
         // Added under the COLOR type even though this model is mono. Mono mirrors Total, and Color
         // is not assigned here.
-        counterTotal.Mono = counterTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.3.1", printer);
-        Statistic.AddCounter(printer, counterTotal);
+        AddMonoCounter(counterTotal, ".1.3.6.1.4.1.1347.42.2.5.1.1.3.1");
+    }
+
+    private bool TryReadText(string oid, out string text)
+    {
+        try
+        {
+            text = SnmpHelper.GetResponse(oid, printer).ToString();
+            return true;
+        }
+        catch
+        {
+            AgentSDK.Log.Debug($"Read failed => {oid}, {printer.IpAddressResolved}");
+            text = string.Empty;
+            return false;
+        }
+    }
+
+    // The chained assignment stores a single read in both slots, so a reading of 1200 gives
+    // Total 1200 and Mono 1200. A counter that cannot be read is left out, not added as zero.
+    private void AddMonoCounter(Counter counter, string oid)
+    {
+        try
+        {
+            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(oid, printer);
+        }
+        catch
+        {
+            AgentSDK.Log.Debug($"Read failed => {oid}, {printer.IpAddressResolved}");
+            return;
+        }
+
+        Statistic.AddCounter(printer, counter);
     }
 }
